The shop confirmation popup always shows the same fixed title and explanation texts in both steps. Step 1 uses language entries 50969 and 40003, and step 2 uses 50970 and 40004. A shop page that opens it has no way to say what is actually being confirmed, such as which item or which price. Callers should be able to supply their own title and explanation for each step. Any text they leave unset should fall back to today's language entry. Text given after the popup is already showing should appear right away. Callers that set nothing must see exactly what they see now.

Today the popup's wording is hard-wired. `makeStep_1` looks up language entry 50969 for the title and writes it through `SetText`, which also copies it into an optional "shadow" child. It then writes entry 40003 straight into the "Base/explanation" sprite text. `makeStep_2` does the same with 50970 and 40004. The class only has two public configuration points, `setCancelProcess` and `setSuccessProcess`. So a caller can change what happens after a tap, but not what the user reads before tapping. The shop page that creates this popup probably confirms a specific purchase. Every purchase currently reads the same generic sentences.

What I want is an optional override for each of the four text slots: title and explanation for each of the two steps. A slot the caller leaves alone keeps its language entry. The natural representation is four string fields that default to null, with null meaning "use the default". I will not use the empty string as the "unset" marker. A caller might legitimately want a blank line, and null is already how this class expresses "not given", since the two callbacks use it the same way.

For the public surface I prefer one setter per step that takes both the title and the explanation. The alternatives are four separate setters or a single setter keyed by step number. Four setters would clutter a class that currently has two. A step-number parameter invites calls with 0 or 3 that would have to be rejected or silently ignored. The two names `setStep1Text` and `setStep2Text` match the existing lowerCamel `set...Process` style and read clearly at a call site. Passing null for one argument keeps that slot's default, so a caller can change just the explanation of step 1 and keep the stock title.

The lookup logic then lives in one place. A private `applyStepText( int step )` picks the overrides for that step and falls back to the same `LanguageMgr.instance.GetEtc( id ).explanation` calls the step methods make today. It then writes the title through the existing `SetText` helper and the explanation into "Base/explanation", exactly as now. `makeStep_1` and `makeStep_2` lose their two inline text lines and call this helper instead. The button wiring and the toggle hiding in step 2 stay where they are. Putting the fallback in one helper also means the language ids appear once per slot rather than being duplicated between the step methods and the setters.

Timing matters because of how Unity calls `Start`. A caller normally instantiates the popup, grabs the component and sets its callbacks in the same frame. `Start` runs later, before the first update. Setters called in that window only need to store the strings. `makeStep_1` will pick them up when `Start` reaches it. A caller might also set text after the popup is already visible, for example once a price arrives. For that case the class needs to know which step is on screen. I add an `m_currentStep` field: 0 until `Start` has run, set to 1 in `makeStep_1` and to 2 in `makeStep_2`. A setter re-applies the text only when its step is the current one.

That guard also avoids a problem. Before `Start`, nothing should be written to the sprite texts, because `Start` will write them anyway. Calling `setStep2Text` while step 1 is showing must not replace step 1's title with step 2's. The guard on `m_currentStep` handles both cases. Step 2 texts set during step 1 are simply stored, and `makeStep_2` reads them when cancel moves the popup on through `gotoNextStep`.

There is one asymmetric edge. The popup never returns from step 2 to step 1, so calling `setStep1Text` while step 2 is showing stores text that will never be displayed. That is harmless, and I do not treat it as an error. Calling a setter twice simply replaces the earlier values. Calling it with null for both arguments restores the defaults, and if that step is showing, the default texts are written back at once. This gives callers a clean way to undo an override.

The shadow handling comes along for free. `SetText` already copies the title into a "shadow" child when one exists. Routing the override title through `SetText`, rather than writing the Title sprite directly, keeps the shadow matched to whatever text the caller supplied. The explanation has no shadow handling today, and I leave it that way.

There is one small behavioural difference in lookups. When a slot is overridden, the corresponding `GetEtc` call is skipped. Without overrides, the same four entries are looked up at the same moments as now, once per step when it is built. `GetEtc` is probably a plain table read, so skipping it has no visible effect. It does mean an override does not depend on that language entry existing.

Here is an example. Suppose the caller does nothing beyond `setSuccessProcess`. Today `Start` ends in `makeStep_1`, which shows entry 50969 as the title and 40003 as the explanation. Under the new lines, `makeStep_1` sets `m_currentStep` to 1 and calls `applyStepText( 1 )`. Both fields are null, so it shows the same two entries. Tapping cancel goes through `gotoNextStep` to `makeStep_2`, which shows 50970 and 40004 exactly as today. The only caller of the class in the program passes a success delegate, so it keeps getting identical output.

Now suppose the caller calls `setStep1Text( null, "Buy this pack?" )` right after instantiating. Today there is no such call, and the explanation would read entry 40003. With the change, the setter stores the string but applies nothing because `m_currentStep` is still 0. When `Start` runs, step 1 shows the entry-50969 title with "Buy this pack?" beneath it. If the same call came instead while step 1 was already on screen, the explanation would switch immediately and the title would be rewritten with the same default.

I also update the header comment at the top of the class. It currently describes only the callbacks and the two steps, and a reader should learn there that each step's text can be supplied and when it takes effect. The comment in `Start` saying step 1 must come after the button lookups stays true: `makeStep_1` still binds `okButton` and `cancelButton` after writing the texts. The field comment about null callbacks also stays accurate.

The preference handling under "is_show_question_popup" is untouched. The toggle, `gotoNextStep` and `cancelProcess` keep writing the same values at the same moments, and nothing about the stored setting changes. No names that other code uses are renamed. The two new setters are purely additive.

A test would pin down four things. First, with no setter called, step 1 and step 2 show the four default language entries. Second, an override set before `Start` appears in the right step and only in the right slot, with a null argument keeping its default. Third, an override for the current step set after `Start` replaces the visible text at once, and the Title's shadow child matches it. Fourth, a step-2 override set while step 1 is showing leaves step 1's texts alone and appears once cancel advances to step 2.

@@ -3,7 +3,10 @@
  * is_show_question_popup. Start wires the buttons and shows step 1, where cancel moves on to step
  * 2 instead of closing. OK in either step runs the success callback and destroys the popup. Cancel
  * in step 2, or the exit button, runs the cancel callback. Set the callbacks before the user can
- * tap; a null callback is skipped.
+ * tap; a null callback is skipped. Each step's title and explanation can be replaced with
+ * setStep1Text and setStep2Text; a null text keeps the default language entry for that slot.
+ * Text given before Start is shown when its step is built, and text given for the step already
+ * on screen is shown at once.
  */
 using UnityEngine;
 
@@ -17,6 +20,20 @@
 	private System.Action m_cancelProcess;
 	private System.Action m_succcessProcess;
 	
+	/// <summary>
+	/// Optional caller-supplied texts for each step. A null value keeps the default text from
+	/// LanguageMgr for that slot.
+	/// </summary>
+	private string m_step1Title;
+	private string m_step1Explanation;
+	private string m_step2Title;
+	private string m_step2Explanation;
+	
+	/// <summary>
+	/// The step currently on screen: 0 until Start has run, then 1 or 2.
+	/// </summary>
+	private int m_currentStep = 0;
+	
 	private BTButton checkButtonOn;
 	private BTButton checkButtonOff;
 	
@@ -58,10 +75,38 @@
 		m_succcessProcess = actionProcess;
 	}
 	
+	/// <summary>
+	/// Replaces the title and explanation of step 1. Pass null for either to keep its default
+	/// text. If step 1 is already on screen, the new text is shown at once.
+	/// </summary>
+	public void setStep1Text( string title, string explanation )
+	{
+		m_step1Title = title;
+		m_step1Explanation = explanation;
+		if( m_currentStep == 1 )
+		{
+			applyStepText( 1 );
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the title and explanation of step 2. Pass null for either to keep its default
+	/// text. If step 2 is already on screen, the new text is shown at once.
+	/// </summary>
+	public void setStep2Text( string title, string explanation )
+	{
+		m_step2Title = title;
+		m_step2Explanation = explanation;
+		if( m_currentStep == 2 )
+		{
+			applyStepText( 2 );
+		}
+	}
+	
 	void makeStep_1()
 	{
-		SetText( LanguageMgr.instance.GetEtc( 50969 ).explanation, transform.Find ("Base/Title").GetComponent<SpriteText>().transform );
-		transform.Find ("Base/explanation").GetComponent<SpriteText>().Text = LanguageMgr.instance.GetEtc( 40003 ).explanation;
+		m_currentStep = 1;
+		applyStepText( 1 );
 		
 		okButton.SetInputDelegate( successClosePopup );
 		// Cancel in step 1 doesn't close the popup; it resets the preference and moves to step 2.
@@ -70,8 +115,8 @@
 	
 	void makeStep_2()
 	{
-		SetText( LanguageMgr.instance.GetEtc( 50970 ).explanation, transform.Find ("Base/Title").GetComponent<SpriteText>().transform );
-		transform.Find ("Base/explanation").GetComponent<SpriteText>().Text = LanguageMgr.instance.GetEtc( 40004 ).explanation;
+		m_currentStep = 2;
+		applyStepText( 2 );
 		
 		okButton.SetInputDelegate( successClosePopup );
 		cancelButton.SetInputDelegate( cancelProcess );
@@ -80,6 +125,34 @@
 		showButton( checkButtonOff.transform, false );
 		// The toggle images and their label are hidden, so step 2 offers no don't-show choice.
 		transform.FindChild("dontShowme_text").GetComponent<SpriteText>().Hide( true );
+	}
+	
+	/**
+	 * Shows the title and explanation of the given step, using the caller's text where one was set
+	 * and the LanguageMgr default otherwise.
+	 */
+	void applyStepText( int step )
+	{
+		string title;
+		string explanation;
+		if( step == 1 )
+		{
+			title = m_step1Title;
+			explanation = m_step1Explanation;
+			if( title == null ) title = LanguageMgr.instance.GetEtc( 50969 ).explanation;
+			if( explanation == null ) explanation = LanguageMgr.instance.GetEtc( 40003 ).explanation;
+		}
+		else
+		{
+			title = m_step2Title;
+			explanation = m_step2Explanation;
+			if( title == null ) title = LanguageMgr.instance.GetEtc( 50970 ).explanation;
+			if( explanation == null ) explanation = LanguageMgr.instance.GetEtc( 40004 ).explanation;
+		}
+		
+		// The title goes through SetText so its optional shadow child shows the same text.
+		SetText( title, transform.Find ("Base/Title").GetComponent<SpriteText>().transform );
+		transform.Find ("Base/explanation").GetComponent<SpriteText>().Text = explanation;
 	}
 	
 	void gotoNextStep( ref POINTER_INFO ptr )
